The right-click menu on rich text boxes has no way to select the whole text. Users have to fall back on the keyboard or drag across long logs. Add a "Select all" command to the menu, grouped with the other whole-text commands. It should be available whenever the box has text that is not already fully selected, including in read-only boxes.

The menu offers three selection commands (Copy, Cut, Paste), a separator, and two whole-text commands (Copy all, Clear all). Each item is enabled in the Opening handler from the current state of the box that opened the menu. Nothing lets the user select everything. The only whole-text read action is Copy all, which selects everything, copies it and then collapses the selection to the caret with Select(0, 0). So the menu itself can never leave the text selected. A user who wants to select all text and then copy only part of it, or see how much there is, gets no help from the menu.

I want a "Select all" item that works like the existing items. It gets a public ToolStripMenuItem field like its siblings and its own configuration block in the designer style, with Name, Size, Text and Click. It goes into the AddRange array between the separator and Copy all, so the group below the separator reads Select all, Copy all, Clear all. Its handler casts SourceControl to RichTextBox like every other handler and calls SelectAll. That keeps one menu instance usable across several boxes. The click handler does not touch ReadOnly, because selecting changes nothing in the text. Like Copy and Copy all, the item stays available in read-only boxes.

For the enabled state, I could reuse the Lines.Length>0 test that Copy all uses. That would leave the item clickable when everything is already selected, where it does nothing. Comparing SelectionLength with TextLength covers both cases in one condition. An empty box gives 0 < 0, which is false, and a fully selected box gives equal values, which is also false. Consider a box holding "hello" with two characters selected. SelectionLength is 2 and TextLength is 5, so the item is enabled, and after the click SelectionLength becomes 5. Opening the menu again on that same box gives 5 < 5, so the item is disabled. Today neither case offers any command that selects everything. For an empty editable box with text on the clipboard, only Paste stays enabled, as before.

Adding an item means a few other lines have to follow. The strip's declared Size grows by one item's height of 22, from 142 to 164. The comment above AddRange says there are two whole-text commands, and that becomes three. The summary on the Opening handler gives the read-only example with five characters selected. It needs to list Select all among the items that example gets, or it would understate the menu. The existing field names, the exposed contextMenu_richTextBox and the order of the other items do not change. A caller that assigns the strip to a box's ContextMenuStrip therefore gets the same menu plus one entry.

A test should open the menu on a box with partial selection and check that the item is enabled. It should then perform the click and check that SelectionLength equals TextLength. It should also check that the item is disabled for an empty box and for a box that is already fully selected. A read-only box with text and no selection should still show the item enabled.

@@ -26,6 +26,7 @@
         public ToolStripSeparator toolStripSeparator1 = new ToolStripSeparator();
         public ToolStripMenuItem copyAllToolStripMenuItem = new ToolStripMenuItem();
         public ToolStripMenuItem clearAllToolStripMenuItem = new ToolStripMenuItem();
+        public ToolStripMenuItem selectAllToolStripMenuItem = new ToolStripMenuItem();
         public ClassContextMenu_richTextBox()
         {     
             //
@@ -33,11 +34,11 @@
             //
             contextMenu_richTextBox.SuspendLayout();
             // The array order is the on-screen order, with the separator between the three
-            // selection commands and the two whole-text commands; layout is suspended above and
+            // selection commands and the three whole-text commands; layout is suspended above and
             // resumed once at the constructor's end, so the strip is not relaid out for each item.
-            contextMenu_richTextBox.Items.AddRange(new ToolStripItem[] { copyToolStripMenuItem, cutToolStripMenuItem, pasteToolStripMenuItem, toolStripSeparator1, copyAllToolStripMenuItem,clearAllToolStripMenuItem });
+            contextMenu_richTextBox.Items.AddRange(new ToolStripItem[] { copyToolStripMenuItem, cutToolStripMenuItem, pasteToolStripMenuItem, toolStripSeparator1, selectAllToolStripMenuItem, copyAllToolStripMenuItem,clearAllToolStripMenuItem });
             contextMenu_richTextBox.Name = "cms_rtb";
-            contextMenu_richTextBox.Size = new Size(153, 142);
+            contextMenu_richTextBox.Size = new Size(153, 164);
             // Opening fires on every right-click before the strip appears, so the enabled states
             // are recomputed from the box's current state each time instead of being fixed here.
             contextMenu_richTextBox.Opening += new CancelEventHandler(cms_opening);
@@ -81,13 +82,20 @@
             clearAllToolStripMenuItem.Size = new Size(152, 22);
             clearAllToolStripMenuItem.Text = "Clear all";
             clearAllToolStripMenuItem.Click += new EventHandler(clearAllToolStripMenuItem_Click);
+            //
+            // selectAllToolStripMenuItem
+            //
+            selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+            selectAllToolStripMenuItem.Size = new Size(152, 22);
+            selectAllToolStripMenuItem.Text = "Select all";
+            selectAllToolStripMenuItem.Click += new EventHandler(selectAllToolStripMenuItem_Click);
             contextMenu_richTextBox.ResumeLayout();
         }
 
         /// <summary>
         /// Enables each item only when its action has something to act on. For example, a read-only
-        /// box with 5 characters selected gets Copy and Copy all, but not Cut, Paste or Clear all;
-        /// an empty editable box with text on the clipboard gets only Paste.
+        /// box with 5 characters selected gets Copy, Select all and Copy all, but not Cut, Paste or
+        /// Clear all; an empty editable box with text on the clipboard gets only Paste.
         /// </summary>
         private void cms_opening(object sender,CancelEventArgs e)
         {           
@@ -97,6 +105,17 @@
             // Lines is empty only for an empty box, so this is a test for any content at all.
             clearAllToolStripMenuItem.Enabled = ((RichTextBox)contextMenu_richTextBox.SourceControl).Lines.Length>0 && !((RichTextBox)contextMenu_richTextBox.SourceControl).ReadOnly;
             copyAllToolStripMenuItem.Enabled = ((RichTextBox)contextMenu_richTextBox.SourceControl).Lines.Length>0;
+            // False for an empty box (0 < 0) and for a box whose text is already fully selected.
+            selectAllToolStripMenuItem.Enabled = ((RichTextBox)contextMenu_richTextBox.SourceControl).SelectionLength < ((RichTextBox)contextMenu_richTextBox.SourceControl).TextLength;
+        }
+
+        /// <summary>
+        /// Selects the whole text and leaves it selected; allowed in read-only boxes too, since
+        /// selecting does not change the text.
+        /// </summary>
+        private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ((RichTextBox)contextMenu_richTextBox.SourceControl).SelectAll();
         }
 
         /// <summary>
